Reassigning a WeakTrackedHandle can lose native memory. If assign fails partway, the link it has just allocated is never freed, and the wrapper has already dropped the link it held. Separately, a wrapper that is assigned again after Dispose holds a link that is only released if someone disposes it a second time.

Every link that assign creates should be released exactly once, on failure and after an earlier Dispose as well. A failed assign should still throw, but leave the wrapper on its previous target instead of empty. Successful assignments should behave as they do today.

The trouble is in the order of work in assign. It calls DeleteWeakPointer first, then allocates 8 bytes with Module1.@new, then calls SetProxyLinkTarget, and only in its last statement stores the result in m_weakPtr. Between the allocation and that store, the new link is known only to a local variable. If GetReferenceableClass or SetProxyLinkTarget throws in that window, nothing can free the link, because both Dispose and the finalizer work from the field.

Take a wrapper linked to object A and call assign with B, where setting the target throws. Under the present lines A's link is already gone, m_weakPtr is null, and 8 native bytes are lost for good. Under the new lines the fresh link is freed in a catch block, the exception goes on to the caller, and m_weakPtr still holds A's link. A caller can notice that: after a failed assign, isValid answers for A where it used to answer false. I think that is the right outcome, since a call that failed should not have thrown away a working link.

The second hole needs no exception. Dispose calls GC.SuppressFinalize, and nothing in assign turns finalization back on. Say a wrapper is disposed, then assigned A, then dropped: the present code stores a live link in an object whose finalizer will never run, so the link leaks unless somebody disposes again. LossFactorProxy keeps its wrapper in a readonly field and calls both assign and Dispose on it, so reuse after Dispose is at least possible there; whether it happens in practice still has to be checked. Throwing from assign after Dispose would close the hole too, but it would break a sequence that works today, so I prefer to make it safe.

For that I want a small flag that Dispose sets next to SuppressFinalize and that assign reads. Calling GC.ReRegisterForFinalize on every assign would avoid the flag, but on a wrapper that was never disposed it would queue the object a second time and run the finalizer twice. That would be harmless, as the field is cleared after the first run, but it is wasteful and puzzling to read. With the flag, re-registration happens only when finalization really is off, and it happens before the new link is stored.

Freeing a half-built link has a trap of its own. The memory from Module1.@new is probably not cleared, and FreeTrackedHandle presumably looks at the link's target in order to detach from it. If the target was never set, it could act on garbage. I therefore write zero over the 8 bytes before anything else touches them. An all-zero link is most likely what an empty one looks like, and assign with a null pObject already produces empty links that get freed in the normal way.

The swap itself also matters. If assign simply called DeleteWeakPointer after building the link, a throw while freeing the old one would strand the new one. DeleteWeakPointer already clears the field in a finally block, so I can generalise that step: the finally stores whichever handle comes next, null for a plain delete and the new link for assign. The old handle leaves the field either way, so it is still not freed twice, and the new one is owned even if freeing the old one fails.

Two details follow from the new order. For a moment both links exist, possibly on the same object when assign repeats its current target; several weak links to one object should be fine, since separate proxies can probably do the same, but it is worth confirming on the native side. Also, the field is now set inside a helper at the very end, so assign finishes with GC.KeepAlive to stop the finalizer from overlapping the swap. The summary on assign says the old link goes first, and that has to be reworded.

Tests should pin down three things. A failing assign on a linked wrapper rethrows, keeps the earlier target and frees exactly one link. A wrapper that is disposed, assigned and then abandoned frees its link on finalization. A plain assign from A to B, and assign with null, end in the same state as now, with the old link freed once.

@@ -13,6 +13,11 @@
     /// </summary>
     private unsafe NativeTrackedHandle* m_weakPtr;
 
+    /// <summary>
+    /// True after Dispose has switched finalization off and no later assign has restored it.
+    /// </summary>
+    private bool m_finalizeSuppressed;
+
     ~WeakTrackedHandle()
     {
       // Finalization frees the native handle too, so an undisposed wrapper still releases it.
@@ -26,6 +31,7 @@
     {
       Dispose(true);
       GC.SuppressFinalize(this);
+      m_finalizeSuppressed = true;
       GC.KeepAlive(this);
     }
 
@@ -47,15 +53,33 @@
     }
 
     /// <summary>
-    /// Replaces any current link: the old link is destroyed first, then a new 8-byte link is
-    /// pointed at pObject (a null pObject leaves the new link empty).
+    /// Replaces any current link: a new 8-byte link is pointed at pObject first (a null pObject
+    /// leaves it empty), then the old link is destroyed. If the new link cannot be set up, it is
+    /// freed and the current link stays in place.
     /// </summary>
     internal unsafe void assign(LossFactor* pObject)
     {
-      DeleteWeakPointer();
       NativeTrackedHandle* link = (NativeTrackedHandle*)Module1.@new(8uL);
-      Module1.SetProxyLinkTarget((ProxyLink*)link, pObject != null ? Module1.GetReferenceableClass((ReferenceableClass*)pObject) : null);
-      m_weakPtr = link;
+      try
+      {
+        // Start out empty, so the link can be freed even if its target was never set.
+        *(long*)link = 0L;
+        Module1.SetProxyLinkTarget((ProxyLink*)link, pObject != null ? Module1.GetReferenceableClass((ReferenceableClass*)pObject) : null);
+      }
+      catch
+      {
+        Module1.FreeTrackedHandle(link, 1u);
+        throw;
+      }
+
+      if (m_finalizeSuppressed)
+      {
+        // An earlier Dispose switched finalization off; the new link needs it again.
+        GC.ReRegisterForFinalize(this);
+        m_finalizeSuppressed = false;
+      }
+      ReplaceWeakPointer(link);
+      GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -88,6 +112,14 @@
     /// </summary>
     private unsafe void DeleteWeakPointer()
     {
+      ReplaceWeakPointer(null);
+    }
+
+    /// <summary>
+    /// Deletes the current weak pointer, if any, and takes ownership of newPtr (may be null)
+    /// </summary>
+    private unsafe void ReplaceWeakPointer(NativeTrackedHandle* newPtr)
+    {
       try
       {
         if (null != m_weakPtr)
@@ -98,8 +130,9 @@
       }
       finally
       {
-        // Cleared in finally so a later Dispose or finalizer does not free the handle twice.
-        m_weakPtr = null;
+        // Replaced in finally so a later Dispose or finalizer does not free the old handle twice
+        // and the new handle is owned even if freeing the old one fails.
+        m_weakPtr = newPtr;
       }
     }
 
